The queso visitor effect fails more often than it should when picking where to spawn. If the park's visitor spawn list holds any null or destroyed entry, a random draw can land on it and the whole effect fails, even though usable points remain. A real spawn point at the world origin is also treated as "no spawn point", so that spawn always fails. When a spawn does fail, nothing in the log says whether the list was missing, empty or full of dead entries. The effect should use any usable spawn point, accept the origin, and log why it gave up.

Today Start asks GetRandomVisitorSpawnPos for a position and treats Vector3.zero as failure. The helper reads VisitorSpawnPositions from AINetManager through reflection. It returns Vector3.zero when the manager is null, when the field is missing, when the list is null or empty, and when the randomly drawn entry is null. It returns the transform's position otherwise. So one value carries two meanings: "a real point at the origin" and "no point at all". Start cannot tell them apart.

That causes two practical problems. The first is the draw itself. The index comes from Random.Range(0, list.Count) over the raw list, so a null or destroyed Transform is drawn with the same odds as a live one. Take a list of two entries, the first a destroyed transform and the second a live one at (3, 0, 5). Under the present lines, half the requests draw index 0. Unity's overloaded null check turns that into Vector3.zero, and the viewer gets "No valid spawn positions found." while a perfectly good point sits in the list. The second problem is the sentinel. A level whose only visitor spawn point is at (0, 0, 0) fails on every request, because the correct answer is rejected as a failure.

The helper also keeps its failures to itself, and its own doc comment says so. Start then reports one generic message. Reflection on a non-public field is the most fragile part of this effect. A game update that renames VisitorSpawnPositions makes the field null, one that retypes it makes the cast list null, and the effect simply stops working with no clue in the log. Someone debugging it has no way to tell a missing field from an empty list or a list of dead entries.

What I want is for the helper to report success separately from the position, and to say why it failed. I'll turn it into a Try-style private method that returns a bool, with the position and a reason string as out parameters. Start checks the bool, not the vector. On failure it logs the reason as a warning with the same "SpawnQuesoVisitor:" prefix the AINetManager-missing warning already uses, then returns the same failure text as before. The viewer-facing message does not change. The only difference a caller or operator notices is the new warning line and the fact that spawns succeed in the cases above.

I also considered a smaller option: keep returning Vector3 and just retry the draw a few times when it lands on a null entry. That still leaves the origin ambiguous, leaves the failure silent, and can still fail by bad luck when most entries are dead. Nullable Vector3 would fix the ambiguity but gives no reason string. Filtering the list first is deterministic. If any usable entry exists, the effect uses one, and the draw stays uniform over the usable entries.

The filter walks the list once and keeps entries where t != null. That comparison goes through Unity's operator, so destroyed transforms are dropped as well as true nulls. It matches the check the current code already does on the single drawn entry. The copy is a small new List<Transform> sized to the original count. That is cheap for a spawn list and leaves the game's own list untouched, which matters because it is the manager's private state and I only read it.

The failure cases get distinct reasons. A null manager is kept as a defensive branch even though Start already checks for it. A missing field gets its own message naming VisitorSpawnPositions, so a renamed field is obvious. A null value, an empty list or a value that is not a List<Transform> share one message, because the as cast can't tell the first and last apart and splitting them further adds little. If the list is non-empty but every entry is dead, the message includes the count, for example "All 4 visitor spawn positions are null or destroyed."

For the examples: with [destroyed, live at (3, 0, 5)], the new code builds a usable list of one and always returns true with (3, 0, 5). With a single live point at the origin, the present code always fails, and the new code returns true with (0, 0, 0). Start then passes that to ent with the sex fixed to Male, as before. With an empty list, both versions fail and the viewer sees the same text. The new version also logs "VisitorSpawnPositions is null, empty or not a List<Transform>."

Everything after the position is chosen stays as it is: the ent call, the trait additions, the nameplate, chat registration, the notification and the success response. The "Spawning uses the position chosen above" comment is still accurate. The position out parameter is set to Vector3.zero up front, so every early return leaves it assigned, and reason is set to null on success.

Some comments become false and have to be rewritten. The file header says the helper returns Vector3.zero when it can't pick a point and that Start treats that as failure. The doc comment says the helper logs nothing. The inline comments say a null entry yields Vector3.zero and that the origin can't be told apart. All of these get replaced with text describing the skip-dead-entries behaviour and the separate success flag. The doc comment also pointed at a public method of the same name in another effect. That method probably still uses the old sentinel, but I leave it alone here, since this helper is private and nothing else calls it.

For tests, the helper is the thing to pin down, using a fake manager whose private list is set by reflection. A list with nulls mixed with live transforms must never produce failure. A lone point at the origin must succeed and return (0, 0, 0). An empty list and an all-null list must fail with their distinct reasons. A manager without the field, if one can be simulated, must report the field-missing reason. On the Start side, a failed lookup should still return the unchanged "No valid spawn positions found." text.

@@ -2,9 +2,10 @@
  * Spawns one male visitor at a random visitor spawn point, adds the Dirty and RotMouthAccent
  * traits, names it after the requesting viewer and registers it with the chat integration. Start
  * refuses unless it runs on the server, the park stage is OpenForBusiness and an AINetManager
- * exists. GetRandomVisitorSpawnPos reads the manager's non-public VisitorSpawnPositions list
- * through reflection and returns Vector3.zero when it can't pick a point, which Start treats as
- * failure.
+ * exists. TryGetRandomVisitorSpawnPos reads the manager's non-public VisitorSpawnPositions list
+ * through reflection, skips null or destroyed entries and picks one of the rest at random. It
+ * reports success separately from the position, so a spawn point at the world origin is usable,
+ * and when it fails Start logs the reason before returning failure.
  */
 using ConnectorLib.JSON;
 using System;
@@ -45,9 +46,9 @@
                 }
 
                 var name = NotificationHelper.GetViewerName(request, "QuesoFan");
-                var pos = GetRandomVisitorSpawnPos(aiNet);
-                if (pos == Vector3.zero)
+                if (!TryGetRandomVisitorSpawnPos(aiNet, out var pos, out var reason))
                 {
+                    CrowdControlMod.Instance.Logger.LogWarning($"SpawnQuesoVisitor: {reason}");
                     return EffectResponse.Failure(request.ID, "No valid spawn positions found.");
                 }
 
@@ -80,29 +81,56 @@
             }
         }
         /// <summary>
-        /// Unlike the public method of the same name in SpawnVisitor, this copy logs nothing about
-        /// why it returns Vector3.zero.
+        /// Picks a random usable visitor spawn point. Null or destroyed entries are skipped, so a
+        /// stale entry doesn't sink the effect while live ones remain, and a spawn point at the
+        /// world origin is accepted. On failure, reason says why no point could be chosen.
         /// </summary>
-        private static Vector3 GetRandomVisitorSpawnPos(AINetManager aiNet)
+        private static bool TryGetRandomVisitorSpawnPos(AINetManager aiNet, out Vector3 position, out string reason)
         {
+            position = Vector3.zero;
+
             if (aiNet == null)
-                return Vector3.zero;
+            {
+                reason = "AINetManager missing.";
+                return false;
+            }
 
-            // The field is looked up by name at runtime; if it isn't found, field is null and the
-            // ?. below yields a null list.
+            // The field is looked up by name at runtime; a missing field is reported on its own so
+            // a renamed or removed field is easy to spot in the log.
             var field = typeof(AINetManager).GetField(
                 "VisitorSpawnPositions",
                 BindingFlags.NonPublic | BindingFlags.Instance
             );
+            if (field == null)
+            {
+                reason = "VisitorSpawnPositions field not found on AINetManager.";
+                return false;
+            }
 
-            var list = field?.GetValue(aiNet) as List<Transform>;
+            var list = field.GetValue(aiNet) as List<Transform>;
             if (list == null || list.Count == 0)
-                return Vector3.zero;
+            {
+                reason = "VisitorSpawnPositions is null, empty or not a List<Transform>.";
+                return false;
+            }
 
-            // A null entry in the list also gives Vector3.zero, so a real spawn point at the world
-            // origin can't be told apart from no spawn point.
-            var spawnPoint = list[Random.Range(0, list.Count)];
-            return spawnPoint != null ? spawnPoint.position : Vector3.zero;
+            // Only live transforms take part in the draw; Unity's null check also drops destroyed ones.
+            var usable = new List<Transform>(list.Count);
+            foreach (var t in list)
+            {
+                if (t != null)
+                    usable.Add(t);
+            }
+
+            if (usable.Count == 0)
+            {
+                reason = $"All {list.Count} visitor spawn positions are null or destroyed.";
+                return false;
+            }
+
+            position = usable[Random.Range(0, usable.Count)].position;
+            reason = null;
+            return true;
         }
     }
 }
